Assigning a value to receipts overwrites the TaxScheduleId of every selected receipt at once, and the old values are lost. One wrong pick over a large selection has to be repaired by hand, receipt by receipt. Users need to take back recent assignments, latest first, from both the receipt grid's context menu and the Edit menu, and to see how many receipts will be affected. Receipts deleted or given another value since then must be left alone, and the user told how many were not restored. The context menu should also always show the field's current display name.

RecEditLineHandler asks for a value and then walks the selected receipts. For each one it fetches the line item, writes the new TaxScheduleId and calls populateVisualDisplay. Nothing reads the old value before it is overwritten, so when the loop finishes the only record of the previous state is the user's memory.

Take three selected receipts holding 3, 5 and 7, and suppose the user picks 7 by mistake. Under the present lines all three hold 7 afterwards, and nothing in memory says that the first was 3 and the second 5. Under the new lines the loop notes 3 and 5 for the first two receipts and nothing for the third, because its value does not change. The menu then offers to undo the assignment for 2 receipts, and choosing it puts 3 and 5 back while the third stays at 7.

The smallest remedy would be a confirmation question before the loop. I reject it, because the user has just confirmed a value in a dialog, and a second question is soon clicked away. The mistake usually shows only once the values are in the grid. Taking the assignment back serves that moment, and it costs nothing when the assignment was right.

I keep a short history, not just the latest assignment, because users probably work through receipts in several batches and may spot a mistake one batch late. The history is capped at 20 assignments, with the oldest dropped first, so a long session does not hold on to every receipt ID it ever touched. It lives in the form and is not saved, so no stored format is involved.

Each remembered assignment holds receipt IDs with their previous values, plus the one value that was assigned. I prefer IDs to references to the ccElRec objects. The screen can reload its grids and receipts can be deleted, and writing through a stale reference would change an object nobody sees any more. At undo time the ID is resolved through the ElRec container cache, and a receipt without a container is treated as gone. I expect deletion to remove the receipt from that cache, but that still has to be checked.

Undo must not destroy newer work either. If a receipt went from 3 to 7 by assignment and the user then set it to 9 by hand, writing 3 back would lose the 9. So a receipt is restored only while it still holds the assigned value. This also makes stacked assignments work: going from 3 to 7 and then to 9 by two assignments, the first undo finds 9 and restores 7, and the second finds 7 and restores 3.

Receipts that cannot be restored are counted, and the user gets one message afterwards instead of silence. With 5 receipts in the assignment and 2 deleted since, three are restored and the message says that 2 of 5 were not. When everything is restored no message appears, since the grid already shows the outcome.

Failures need some care on both sides. In the present loop an exception on the fourth receipt leaves three changed and jumps to the catch, which only logs. I record each receipt directly after its value is set and store the assignment in a finally block, so those three can still be taken back, and the exception still reaches the same catch. On undo each receipt is handled separately: an error is logged, the receipt counts as not restored, and the others go on.

An assignment that changed nothing leaves no entry in the history. That covers an empty selection, and also a selection whose receipts all held the chosen value already. Otherwise the user would meet an undo command that visibly does nothing. The assignment itself still writes the value and refreshes the line item for every selected receipt, as it does today.

RecEditLineHandler is also reached from the form's command handlers, so the history has to be kept below the menu level. With the recording inside the shared assignment step, every route through that handler can be undone. The handler keeps its signature and still makes the unboxing cast of NewValue to int, now once before the loop instead of once per receipt.

The commands appear where assigning already lives. The receipt grid menu gets an undo item directly below the assign item, and the Edit menu gets one at its end behind a separator. I leave out a keyboard shortcut, because the usual undo key probably matters to text editing inside the grid. The Edit menu item is brought up to date in the existing DropDownOpening handler, next to the assign caption. The context menu item is updated in oBaseContextMenu_Popup, and the undo handler itself returns quietly when there is no history, so it does not depend on the enabled state.

The popup handler has a weakness that matters here. It replaces sFIELD_VALUES_TOKEN inside the item's own text, so after the first opening the token is gone. If the display name is "Category" at first and later becomes "Account", the context menu keeps saying "Category Value", while the Edit menu reads the name afresh each time. An undo caption carries a changing receipt count and cannot work that way at all. I therefore keep both captions as templates and build the text from them at every opening, which gives the same text as now on the first opening and the current name on later ones.

Two assumptions remain. Reading TaxScheduleId from the line item is new, since the present lines only write it. They write an int, so the property most likely returns one. The enabled state also assumes that the application-state logic passed to the menu's constructor runs before the Popup handler. If it runs later, the item may be enabled without any history, and a click on it then does nothing.

A test should pin down the restore rule first: values 3, 5 and 7 assigned to 7 come back as 3, 5 and 7, with a count of 2. Next come two assignments undone in reverse order, a receipt changed by hand in between that keeps its newer value, and a deleted receipt that is counted in the message while the rest are restored. The history should hold 20 entries after 21 assignments, with the first one gone. Finally, the context menu should be opened twice with a different display name in between, to confirm that both captions follow it.

@@ -6,7 +6,8 @@
  * shared oERManagerGridManager field, which most methods here read. SetupExpenseReportScreen must
  * create oAdvancedFindControl before it calls setupERManagerGridManager, because that method
  * initializes the find control and adds it to pnlSearch. Lookups go from grid row IDs to documents
- * through the ccObjectManager container caches.
+ * through the ccObjectManager container caches. Bulk assignments of a TaxScheduleId are remembered
+ * in lstAssignments while the form lives, so that UndoAssignHandler can restore the old values.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
 {
 	internal partial class ccExpenseReportManagerScreen : Form, IImageViewerHostScreen, IManagerScreen, IPrintDocument, IMakeScreenVisible
 	{
+		// Caption templates of the assign commands in the receipt grid menu. The field token is
+		// replaced each time a menu opens, so the templates themselves never change.
+		private const string sASSIGN_CAPTION = "Assign Receipt(s) to FIELD_VALUES";
+		private const string sUNDO_ASSIGN_CAPTION = "Undo Assign of FIELD_VALUES";
+
+		// Number of assignments that can be undone; the oldest is dropped beyond this.
+		private const int iMAX_ASSIGNMENTS = 20;
+
+		// Assignments that can still be undone, oldest first.
+		private readonly List<ReceiptAssignment> lstAssignments = new List<ReceiptAssignment>();
+
+		// Undo command in the Edit menu, created by SetupExpenseReportScreen.
+		private ToolStripMenuItem tsmiUndoAssign;
+
 		#region IManagerScreen Implementations
 
 		/// <summary>
@@ -242,6 +257,15 @@
 			return ccObjectManager.getContainerCache(enumObjectTypes.ExpenseReport).getContainerByDocID(oFocusedRowID) as ccExpenseReport;
 		}
 
+		/// <summary>
+		/// Tells the user that an undo left some receipts of the assignment as they are.
+		/// </summary>
+		private static void ShowReceiptsNotRestoredDialog(int iNotRestored, int iTotal)
+		{
+			MessageBox.Show(iNotRestored + " of " + iTotal + " Receipt(s) were not restored.  They may have been deleted or changed since the value was assigned.",
+						"Undo Assign", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private static void ShowNoReceiptsSelectedDialog()
 		{
 			MessageBox.Show("There are currently no Receipts selected.  Please reselect one or more Receipts and try again.",
@@ -338,6 +362,13 @@
 				{
 					resetScreenLayout();
 				}
+
+				// The undo command closes the Edit menu. Its caption and enabled state are set each
+				// time the menu opens.
+				tsmiUndoAssign = new ToolStripMenuItem("Undo Assign", null, UndoAssignHandler);
+				tsmiUndoAssign.Enabled = false;
+				editToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+				editToolStripMenuItem.DropDownItems.Add(tsmiUndoAssign);
 
 				editToolStripMenuItem.DropDownOpening += editToolStripMenuItem_DropDownOpening;
 			}
@@ -429,6 +460,9 @@
 			// a name of "Category" gives "&Assign Receipt(s) to Category Value", and the & marks A
 			// as the access key.
 			bbiAssignValue.Text = "&Assign Receipt(s) to " + oERManagerGridManager.DocumentGridView.GridDescriptorManager.GetDescriptor("TaxScheduleId").DisplayName + " Value";
+
+			tsmiUndoAssign.Text = GetUndoAssignCaption();
+			tsmiUndoAssign.Enabled = lstAssignments.Count > 0;
 		}
 
 		/// <summary>
@@ -489,9 +523,10 @@
 		}
 
 		/// <summary>
-		/// Before the receipt grid menu opens, any item whose text starts with "Assign" has
-		/// sFIELD_VALUES_TOKEN replaced with the TaxScheduleId display name plus " Value". Once
-		/// replaced, later popups find no token and leave the text as it is.
+		/// Before the receipt grid menu opens, the item whose text starts with "Assign" and the one
+		/// whose text starts with "Undo Assign" get captions that name the TaxScheduleId column.
+		/// The captions are built from their templates on every popup, so they follow a changed
+		/// display name. The undo item is enabled only while there is an assignment to undo.
 		/// </summary>
 		private void oBaseContextMenu_Popup(object sender, System.EventArgs e)
 		{
@@ -503,7 +538,12 @@
 			{
 				if (mi.Text.StartsWith("Assign"))
 				{
-					mi.Text = mi.Text.Replace(sFIELD_VALUES_TOKEN, ERManagerGridManager.DocumentDescriptorManager.GetDescriptor("TaxScheduleId").DisplayName + " Value");
+					mi.Text = ReplaceFieldToken(sASSIGN_CAPTION);
+				}
+				else if (mi.Text.StartsWith("Undo Assign"))
+				{
+					mi.Text = GetUndoAssignCaption();
+					mi.Enabled = lstAssignments.Count > 0;
 				}
 			}
 		}
@@ -533,26 +573,147 @@
 					ccGridDescriptor oGridDescriptor = this.getGridDescriptorManager().GetDescriptor(enumObjectTypes.TaxScheduleId.ToString());
 					oERManagerGridManager.DocumentGridView.SetGridColumnVisibility(oGridDescriptor, true);
 						
-					// Every selected receipt is treated as a ccElRec and receives the same value.
-					ArrayList oOldContainers = oERManagerGridManager.DocumentGridView.getSelectedDocuments();
-					ccElRecLineItem oElRecLineItem;
-
-					// Step through the transactions selected
-					foreach (ccElRec oOldTransaction in oOldContainers)
-					{
-						// Get the line item object for this transaction and field we are changing and populate the new value
-						oElRecLineItem = oOldTransaction.getLineItem();
-						// The unboxing cast needs NewValue to hold an int.
-						oElRecLineItem.TaxScheduleId = (int)oEditLineForm.NewValue;
-						// Refreshes the line item's display after the value changes.
-						oElRecLineItem.populateVisualDisplay();
-					}
+					// The unboxing cast needs NewValue to hold an int.
+					AssignTaxScheduleId(oERManagerGridManager.DocumentGridView.getSelectedDocuments(), (int)oEditLineForm.NewValue);
 				}
 			}
 			catch (Exception x)
 			{
 				ccErrorLogger.logError(sCLASSNAME, "RecEditLineHandler", x);
 			}
+		}
+
+		/// <summary>
+		/// Gives every receipt in the list the same TaxScheduleId and remembers the previous values
+		/// as one assignment that can be undone. Each entry is treated as a ccElRec. Receipts that
+		/// already hold the value are refreshed but not remembered.
+		/// </summary>
+		private void AssignTaxScheduleId(ArrayList alReceipts, int iNewValue)
+		{
+			ReceiptAssignment oAssignment = new ReceiptAssignment(iNewValue);
+
+			try
+			{
+				foreach (ccElRec oReceipt in alReceipts)
+				{
+					ccElRecLineItem oElRecLineItem = oReceipt.getLineItem();
+					int iPreviousValue = oElRecLineItem.TaxScheduleId;
+
+					oElRecLineItem.TaxScheduleId = iNewValue;
+
+					// Recorded as soon as the value is set, so that a later failure still leaves
+					// this receipt undoable.
+					if (iPreviousValue != iNewValue)
+						oAssignment.Add(oReceipt.ID, iPreviousValue);
+
+					// Refreshes the line item's display after the value changes.
+					oElRecLineItem.populateVisualDisplay();
+				}
+			}
+			finally
+			{
+				RememberAssignment(oAssignment);
+			}
+		}
+
+		/// <summary>
+		/// An assignment that changed no receipt is not kept, as undoing it would do nothing.
+		/// </summary>
+		private void RememberAssignment(ReceiptAssignment oAssignment)
+		{
+			if (oAssignment.Count == 0)
+				return;
+
+			lstAssignments.Add(oAssignment);
+
+			if (lstAssignments.Count > iMAX_ASSIGNMENTS)
+				lstAssignments.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Takes back the latest remembered assignment. Receipts that cannot be restored are
+		/// counted and reported once at the end. Does nothing when no assignment is left.
+		/// </summary>
+		internal void UndoAssignHandler(object sender, EventArgs e)
+		{
+			if (lstAssignments.Count == 0)
+				return;
+
+			ReceiptAssignment oAssignment = lstAssignments[lstAssignments.Count - 1];
+			lstAssignments.RemoveAt(lstAssignments.Count - 1);
+
+			int iNotRestored = 0;
+			foreach (KeyValuePair<ccID, int> oPrevious in oAssignment.PreviousValues)
+			{
+				if (!RestoreTaxScheduleId(oPrevious.Key, oAssignment.NewValue, oPrevious.Value))
+					iNotRestored++;
+			}
+
+			if (iNotRestored > 0)
+				ShowReceiptsNotRestoredDialog(iNotRestored, oAssignment.Count);
+		}
+
+		/// <summary>
+		/// Restores one receipt, but only while it still holds the assigned value, so that a newer
+		/// change is never overwritten. Returns false if the receipt was left alone. Errors are
+		/// logged and also give false, so the remaining receipts are still restored.
+		/// </summary>
+		private bool RestoreTaxScheduleId(ccID oReceiptID, int iAssignedValue, int iPreviousValue)
+		{
+			try
+			{
+				ccElRec oReceipt = FindReceipt(oReceiptID);
+				if (oReceipt == null)
+					return false;
+
+				ccElRecLineItem oElRecLineItem = oReceipt.getLineItem();
+				if (oElRecLineItem.TaxScheduleId != iAssignedValue)
+					return false;
+
+				oElRecLineItem.TaxScheduleId = iPreviousValue;
+				oElRecLineItem.populateVisualDisplay();
+				return true;
+			}
+			catch (Exception x)
+			{
+				ccErrorLogger.logError(sCLASSNAME, "RestoreTaxScheduleId", x);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks the receipt up in the ElRec cache. Returns null when no container holds it any
+		/// more, for example after it was deleted.
+		/// </summary>
+		private static ccElRec FindReceipt(ccID oReceiptID)
+		{
+			if (ccObjectManager.getContainerCache(enumObjectTypes.ElRec).getContainerByDocID(oReceiptID) == null)
+				return null;
+
+			return ccObjectManager.getContainerCache(enumObjectTypes.ElRec).getContainerByDocID(oReceiptID).getDocument(oReceiptID) as ccElRec;
+		}
+
+		/// <summary>
+		/// Puts the current TaxScheduleId display name plus " Value" in place of the field token.
+		/// </summary>
+		private string ReplaceFieldToken(string sCaption)
+		{
+			return sCaption.Replace(sFIELD_VALUES_TOKEN, ERManagerGridManager.DocumentDescriptorManager.GetDescriptor("TaxScheduleId").DisplayName + " Value");
+		}
+
+		/// <summary>
+		/// Names the field and, when there is an assignment to undo, the number of receipts it
+		/// changed, as in "Undo Assign of Category Value (3 Receipts)".
+		/// </summary>
+		private string GetUndoAssignCaption()
+		{
+			string sCaption = ReplaceFieldToken(sUNDO_ASSIGN_CAPTION);
+
+			if (lstAssignments.Count == 0)
+				return sCaption;
+
+			int iReceipts = lstAssignments[lstAssignments.Count - 1].Count;
+			return sCaption + " (" + iReceipts + (iReceipts == 1 ? " Receipt)" : " Receipts)");
 		}
 
 		/// <summary>
@@ -574,6 +735,42 @@
 		}
 		
 		/// <summary>
+		/// One bulk assignment: the value that was assigned and, for each receipt it changed, the
+		/// value held before. Receipts are kept by ID because the grids may be reloaded or the
+		/// receipts deleted before the assignment is undone.
+		/// </summary>
+		private sealed class ReceiptAssignment
+		{
+			private readonly int iNewValue;
+			private readonly List<KeyValuePair<ccID, int>> lstPreviousValues = new List<KeyValuePair<ccID, int>>();
+
+			internal ReceiptAssignment(int iNewValue)
+			{
+				this.iNewValue = iNewValue;
+			}
+
+			internal int NewValue
+			{
+				get { return iNewValue; }
+			}
+
+			internal int Count
+			{
+				get { return lstPreviousValues.Count; }
+			}
+
+			internal IEnumerable<KeyValuePair<ccID, int>> PreviousValues
+			{
+				get { return lstPreviousValues; }
+			}
+
+			internal void Add(ccID oReceiptID, int iPreviousValue)
+			{
+				lstPreviousValues.Add(new KeyValuePair<ccID, int>(oReceiptID, iPreviousValue));
+			}
+		}
+
+		/// <summary>
 		/// Only called on a first load, from setupERManagerGridManager.
 		/// </summary>
 		private void CreateGridContextMenus()
@@ -609,9 +806,11 @@
 
 			lstContextMenuItems.Add(ccMenuItem.GetSeparatorItem(9));
 
-			// The text starts with "Assign", so oBaseContextMenu_Popup rewrites its field token
-			// when the menu opens.
-			mi = new ccMenuItem("assignReceiptMenuItem", "Assign Receipt(s) to FIELD_VALUES", 6, new EventHandler(RecEditLineHandler), AppState.Multiple_Doc_Selected_Grid2);
+			// The texts start with "Assign" and "Undo Assign", so oBaseContextMenu_Popup gives both
+			// items their final captions when the menu opens.
+			mi = new ccMenuItem("assignReceiptMenuItem", sASSIGN_CAPTION, 6, new EventHandler(RecEditLineHandler), AppState.Multiple_Doc_Selected_Grid2);
+			lstContextMenuItems.Add(mi);
+			mi = new ccMenuItem("undoAssignReceiptMenuItem", sUNDO_ASSIGN_CAPTION, 6, new EventHandler(UndoAssignHandler), AppState.Multiple_Doc_Selected_Grid2);
 			lstContextMenuItems.Add(mi);
 			mi = new ccMenuItem("Split Receipt", 7, new EventHandler(RecSplitTransaction), AppState.Doc_Selected_Grid2);
 			lstContextMenuItems.Add(mi);
